In the Auto-Display settings, clearing a number box leaves it blank although the old setting still applies, and typing a fraction can leave a number on screen that is not the one stored. Number boxes should always show the whole number in effect, so users can trust the form.

Stepper wires its NumberBox with one handler that ignores NaN and otherwise passes the truncated value to set. That protects the stored setting, but nothing in the handler touches the box itself. After a clear, the box holds NaN and looks empty while the old number is still in force. After a fraction, set receives an int and the box keeps the fraction. A rebuild of the form would probably hide the second case when the stored number really changes, but a clear never calls set, so nothing in this handler would prompt a rebuild.

Take a box that starts at 7. Clearing it today raises NaN, the condition fails, and the box stays blank; with the new handler it goes back to 7 and set is still not called. Typing 7.9 today calls set(7) and leaves 7.9 in the box; with the new handler set still gets 7 and the box shows 7 as well.

I keep the last whole number in a local, read from the box once it is constructed, so it reflects whatever Minimum and Maximum have done to the starting value. Storing Minimum on a clear would be simpler, but it would silently change a setting the user only blanked out. Rounding would suit some people better than truncating, but it would store different numbers from today, so truncation stays. The correction belongs in Stepper because every box built there then gets it without its caller doing anything.

Writing Value from inside ValueChanged needs care. As far as I know NumberBox suppresses a nested event there; even if one came through, it would carry a whole number that is already current, so it could only repeat the same set and would not loop. A test on the UI thread should pin down that clearing restores the previous number without calling set, that 7.9 yields 7 in both places, and that a clear following an accepted change returns to the newer number, not the starting one.

@@ -187,7 +187,9 @@
 
     /// <summary>
     /// Builds a labelled NumberBox with inline spin buttons, bounded by min and max, whose small
-    /// change is the given step.
+    /// change is the given step. The box settles on the whole number last passed to set, or on its
+    /// starting value before that: clearing the box brings that number back, and a typed fraction
+    /// is replaced by the number that was stored for it.
     /// </summary>
     private static UIElement Stepper(string label, double min, double max, double step, double value, Action<int> set)
     {
@@ -200,9 +202,21 @@
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline,
             Width = 120,
         };
-        // NumberBox reports NaN when the box is cleared, and that case is ignored. Any other value
-        // is truncated toward zero before it is stored, so 7.9 becomes 7.
-        nb.ValueChanged += (_, e) => { if (!double.IsNaN(e.NewValue)) set((int)e.NewValue); };
+        var current = (int)nb.Value;
+        // NumberBox reports NaN when the box is cleared. Nothing is stored then, and the box goes
+        // back to its last number. Any other value is truncated toward zero before it is stored,
+        // so 7.9 becomes 7, and the box is made to show the stored number.
+        nb.ValueChanged += (_, e) =>
+        {
+            if (double.IsNaN(e.NewValue))
+            {
+                nb.Value = current;
+                return;
+            }
+            current = (int)e.NewValue;
+            nb.Value = current;
+            set(current);
+        };
         return Kit.Row(label, nb, 0);
     }
 }
